The beggar upgrade row repeats itself in several spots, which makes it tedious to keep in line with the prefab and easy to get wrong. Init spells out the full child path for every label and looks up the same container objects again and again. The affordability check on cash is written twice. LevelUp refreshes the texts a second time right after a call that already refreshed them. The per-tap text is formatted twice in SetText. DebugLevelUp reads the level again in each step. Please tidy this up without changing any text shown, colour or value.

This row component does three jobs: it wires up its labels once in Init, rebuilds their strings in SetText, and handles level-ups, both the normal path and a debug path. It is called from the scene through an onClick listener that invokes LevelUp, and from a debug button that does the same. Each of those jobs carries some repetition, and that repetition is the only thing I am changing.

In Init, every label assignment is a full chain of FindChild calls ending in GetComponent<Text>(). The four labels under "image_info" each look up that container again, and the two under "image_buy" do the same. So "image_info" is resolved four times and "image_buy" twice. The chains are also wrapped across two lines with uneven continuation indentation, which makes the block harder to scan than it needs to be. If the prefab ever renames one of those containers, six string literals have to change in step.

I will resolve each container once into a local Transform and route every label lookup through one small private helper. The helper takes a parent transform and a child name and returns that child's Text. It does exactly what the current chains do, FindChild and then GetComponent<Text>(), so a missing child still fails the way it fails today. The assignments keep their order and SetText is still called at the end of Init. Root-level labels pass transform as the parent. I considered a helper that takes a slash-separated path instead, but that would mean switching from FindChild to a different lookup call. The parent-plus-name form keeps the existing call exactly.

In SetText, ConvertUnit.SetUnitForCash(beggar.currentCashPerTab) is evaluated twice: once for txt_currentCashPerTab and once as the left side of the "현재 : ... -> ..." comparison. I will format it once into a local string and use it in both places. SetUnitForCash is concatenated with strings everywhere in this method, so it presumably returns a string and the local can be typed as such. The resulting text is identical. Say the formatted value is "3". Today txt_currentCashPerTab becomes "3/클릭" and txt_changeCashPerTab becomes "현재 : 3->" followed by the formatted total. Both strings are the same after the change. I am also dropping a stray trailing space after the "->" literal, which only sits in the source and never in the output.

The reward preview line stays exactly as it is. It uses Math.Ceiling((int)beggar.level * 0.1) in double precision, so level 7 still shows "+1/클릭" and level 15 still shows "+2/클릭", and the comment explaining that stays true. The buff lines are left alone as well. Each one concatenates a different DataMgr getter with its own label, and a helper there would not save much.

LevelUp and CheckCanLevelUp both spell out DataMgr.Instance.cash >= beggar.currentCost. The question "can this beggar afford its next level right now" is the core of the row, so it deserves one name. I will add a private CanAffordLevelUp that returns that comparison unchanged. The operator stays >=, so exact cash equal to the cost still counts as affordable in both places. CheckCanLevelUp then collapses its if/else into one conditional that picks between Config.COLOR_GOLD and Config.COLOR_WHITE, and it still ends with SetText.

LevelUp has a second, subtler duplication. After beggar.LevelUp() it calls CheckCanLevelUp(), which already ends with SetText(), and then it calls SetText() again. The second call rebuilds every label from the same state, so it is pure extra work. That work includes three DataMgr buff lookups and several unit conversions. I will drop it and turn the method into an early return when the row cannot afford the level. With cash 100 and cost 50, today the method levels up, recolours and rebuilds the texts twice. Afterwards it levels up, recolours and rebuilds them once, and the final state is the same. With cash 30 and cost 50, nothing happens in either version.

I need to fix the doc comment on LevelUp so it still describes the behaviour correctly. It stays true that the method does nothing below cost and rechecks affordability after the level changes. I will add that the recheck also refreshes the texts, because that is now the only refresh in this path.

DebugLevelUp reads (int)beggar.level twice after the increment: once for the per-tap gain and once for the cost exponent. The level is probably an obscured type, given the AntiCheat import and the explicit casts, so every read goes through its accessor. I will read it once into a local right after the increment and use that local in both formulas. The doc comment says every step uses the level after the increment, and a named local makes that visible.

One thing I must not do in the debug path is fold its per-tap formula into the one from SetText. The debug path multiplies by 0.1f, a float, and casts the result to double. The preview multiplies by 0.1 in double and takes the ceiling. The two produce slightly different values, so sharing code between them would change the debug cash-per-tap accumulation. I keep the float expression exactly, (double)(newLevel * 0.1f), so the value added to currentCashPerTab is bit-for-bit what it is today. The cost line keeps Math.Round(beggar.startCost * Math.Pow(1.05, level)) with the post-increment level. For example, with startCost 100 and a level going from 6 to 7, the cost becomes round(100 × 1.05^7) = round(140.71…) = 141, before and after.

The first branch of DebugLevelUp, the check on (int)beggar.level >= 0 that activates the beggar's game object, runs before the increment and is left untouched.

No public member changes name or signature. Init, SetText, LevelUp, CheckCanLevelUp, DebugLevelUp and the public beggar field all stay, so the scene listener and the debug button still compile and behave the same. A test should check four things. The labels should resolve to the same Text components as before. A LevelUp with cash exactly equal to the cost should still succeed and recolour correctly. A LevelUp below cost should leave level, colour and text untouched. One DebugLevelUp step should produce the same currentCashPerTab and currentCost as the old float/double formulas.

@@ -24,24 +24,28 @@
     public override void Init()
     {
         image_btn = GetComponent<Image>();
-        txt_name = transform.FindChild("txt_name").GetComponent<Text>();
-        txt_level = transform.FindChild("txt_level").GetComponent<Text>();
-        txt_currentCashPerTab = transform.FindChild("txt_currentCashPerTab")
-            .GetComponent<Text>();
-        txt_cost = transform.FindChild("image_buy").FindChild("txt_cost")
-            .GetComponent<Text>();
-        txt_rewardCashPerTab = transform.FindChild("image_buy")
-            .FindChild("txt_rewardCashPerTab").GetComponent<Text>();
+        Transform image_buy = transform.FindChild("image_buy");
+        Transform image_info = transform.FindChild("image_info");
 
-        txt_changeCashPerTab = transform.FindChild("image_info")
-        .FindChild("txt_changeCashPerTab").GetComponent<Text>();
-        txt_cashPerTabBuff = transform.FindChild("image_info")
-        .FindChild("txt_cashPerTabBuff").GetComponent<Text>();
-        txt_cashPerSecondsBuff = transform.FindChild("image_info")
-        .FindChild("txt_cashPerSecondsBuff").GetComponent<Text>();
-        txt_LogoutBuff = transform.FindChild("image_info")
-        .FindChild("txt_LogoutBuff").GetComponent<Text>();
+        txt_name = FindText(transform, "txt_name");
+        txt_level = FindText(transform, "txt_level");
+        txt_currentCashPerTab = FindText(transform, "txt_currentCashPerTab");
+        txt_cost = FindText(image_buy, "txt_cost");
+        txt_rewardCashPerTab = FindText(image_buy, "txt_rewardCashPerTab");
+
+        txt_changeCashPerTab = FindText(image_info, "txt_changeCashPerTab");
+        txt_cashPerTabBuff = FindText(image_info, "txt_cashPerTabBuff");
+        txt_cashPerSecondsBuff = FindText(image_info, "txt_cashPerSecondsBuff");
+        txt_LogoutBuff = FindText(image_info, "txt_LogoutBuff");
         SetText();
+    }
+
+    /// <summary>
+    /// Returns the Text component of the direct child of parent with the given name.
+    /// </summary>
+    private Text FindText(Transform parent, string childName)
+    {
+        return parent.FindChild(childName).GetComponent<Text>();
     }
 
     public override void SetText()
@@ -55,12 +59,11 @@
         txt_rewardCashPerTab.text = "+" + 
         ConvertUnit.SetUnitForCash(Math.Ceiling(
             (int)beggar.level * 0.1)) + "/클릭";
-        txt_currentCashPerTab.text = ConvertUnit.SetUnitForCash(
-            beggar.currentCashPerTab) + "/클릭";
+        string currentCashPerTab = ConvertUnit.SetUnitForCash(beggar.currentCashPerTab);
+        txt_currentCashPerTab.text = currentCashPerTab + "/클릭";
 
         // Shows the beggar's own per-tap value next to the overall per-tap total.
-        txt_changeCashPerTab.text = "현재 : " + ConvertUnit.SetUnitForCash(
-            beggar.currentCashPerTab) + "->" 
+        txt_changeCashPerTab.text = "현재 : " + currentCashPerTab + "->"
             + ConvertUnit.SetUnitForCash(DataMgr.Instance.GetTotalCashPerTab());
         txt_cashPerTabBuff.text = "클릭 버프 : +" + DataMgr.Instance.GetTabBuff() + "%";
         txt_cashPerSecondsBuff.text = "초당 버프 : +" + DataMgr.Instance.GetSecondsBuff() + "%";
@@ -69,16 +72,16 @@
 
     /// <summary>
     /// Does nothing when cash is below the current cost. After a level-up the cost changes, so
-    /// affordability is checked again.
+    /// affordability is checked again, which also refreshes all texts.
     /// </summary>
     public void LevelUp()
     {
-        if (DataMgr.Instance.cash >= beggar.currentCost)
+        if (!CanAffordLevelUp())
         {
-            beggar.LevelUp();
-            CheckCanLevelUp();
-            SetText();
+            return;
         }
+        beggar.LevelUp();
+        CheckCanLevelUp();
     }
 
     /// <summary>
@@ -86,15 +89,16 @@
     /// </summary>
     public void CheckCanLevelUp()
     {
-        if (DataMgr.Instance.cash >= beggar.currentCost)
-        {
-            image_btn.color = Config.COLOR_GOLD;
-        }
-        else
-        {
-            image_btn.color = Config.COLOR_WHITE;
-        }
+        image_btn.color = CanAffordLevelUp() ? Config.COLOR_GOLD : Config.COLOR_WHITE;
         SetText();
+    }
+
+    /// <summary>
+    /// True when the current cash covers the cost of the next level.
+    /// </summary>
+    private bool CanAffordLevelUp()
+    {
+        return DataMgr.Instance.cash >= beggar.currentCost;
     }
 
     /// <summary>
@@ -109,14 +113,14 @@
 
         // 레벨업
         beggar.level++;
+        int newLevel = (int)beggar.level;
 
         // 클릭당 골드 계산
-        beggar.currentCashPerTab += (double)((int)beggar.level * 0.1f);
+        beggar.currentCashPerTab += (double)(newLevel * 0.1f);
         DataMgr.Instance.SetCashPerTab(beggar.currentCashPerTab);
 
         // 코스트 변경
-        beggar.currentCost = Math.Round(beggar.startCost *
-            Math.Pow(1.05, (int)beggar.level));
+        beggar.currentCost = Math.Round(beggar.startCost * Math.Pow(1.05, newLevel));
 
         SetText();
     }
